The test phone can only write a frame in one go, so no test checks that the PC puts back together a frame that arrives in several reads. A real phone on a slow network can deliver the type byte, the length bytes and the payload separately. The test phone should be able to send a frame broken at chosen byte offsets, with each piece arriving on its own.

Right now the phone has `Send` and `SendRaw`. Both end in one `_stream.Write` of the whole buffer. On loopback, a frame of a few bytes then nearly always reaches the PC in a single read. So the PC's reassembly path never runs: the one that holds a partial header or partial payload until the rest comes. The framing is `[type][2-byte big-endian length][payload]`, as `Frame` builds it. The awkward cases are a break after the type byte, a break between the two length bytes, and a break inside the payload. None of these can be produced today.

I want a method that takes the bytes and a list of cut offsets. It writes each piece with its own `Write` and pauses briefly between pieces, so the PC most likely reads each one separately. I prefer explicit cuts over a fixed piece size. A test needs to name the exact boundary it cares about, such as offset 2, which falls between the high and low length bytes. A piece size only reaches those offsets by accident. The cuts are a `params int[]`, so a call reads naturally, for example `SendSplit(Phone.Frame(...), 1, 2)`. The offsets must rise strictly and stay inside the buffer. A cut at 0, a cut at the buffer's length, or a repeated cut would produce an empty write and hide a mistake in the test, so those throw `ArgumentOutOfRangeException`.

Pausing alone may not be enough. With Nagle's algorithm on, the client socket can hold a small second piece until the first is acknowledged. Because of delayed acknowledgements, the pieces could still end up in one segment and defeat the purpose. I therefore create the `TcpClient` with `NoDelay = true` so each `Write` goes out at once. This does not change what existing tests send, only how promptly it goes: `SendRaw` still writes the whole buffer in one call, and every current caller keeps its meaning. I keep the pause at 50 ms per cut, matching the polling step in `WaitForClipboard`, so a test with a couple of cuts costs only a tenth of a second.

Take a Text frame for "hi": the bytes are the type byte, 0, 2, 'h', 'i', five in all. Today `SendRaw` writes all five in one call. With cuts 1 and 4, the phone writes the type byte, then 0, 2, 'h', then 'i', with a pause after each of the first two writes. With cuts 2 and 2, the second cut does not rise past the first, so the call writes the first two bytes and then throws. Cut 5 also throws, because it equals the length.

A test using this should send a Text frame split at 1 and 2, which breaks the header twice, and then check through `WaitForClipboard` that the whole text arrived. A second test should split a larger frame inside its payload and expect the same result. A third could send two frames joined into one buffer and cut through the first, to show the PC also copes with a piece that ends one frame and starts the next.

@@ -12,7 +12,7 @@
     /// <summary>A phone played over loopback TCP: sends frames and reads what the PC sends back.</summary>
     internal sealed class Phone : IDisposable
     {
-        private readonly TcpClient _client = new TcpClient();
+        private readonly TcpClient _client = new TcpClient { NoDelay = true };
         private readonly NetworkStream _stream;
         private readonly MessageFramer _framer = new MessageFramer();
         private readonly BlockingCollection<TcpMessage> _inbox = new BlockingCollection<TcpMessage>();
@@ -32,6 +32,24 @@
         public void Send(TcpMessage msg) => SendRaw(msg.ToBytes());
 
         public void SendRaw(byte[] bytes) => _stream.Write(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// Writes the bytes in pieces broken at the given offsets, pausing between writes so the PC
+        /// most likely reads each piece on its own; a cut may fall inside the 3-byte header or the payload.
+        /// </summary>
+        public void SendSplit(byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= start || cut >= bytes.Length)
+                    throw new ArgumentOutOfRangeException(nameof(cuts), "cuts must rise strictly inside the bytes");
+                _stream.Write(bytes, start, cut - start);
+                Thread.Sleep(50);
+                start = cut;
+            }
+            _stream.Write(bytes, start, bytes.Length - start);
+        }
 
         public void SendDeviceId(string id, string version = "1", string name = "Phone") =>
             Send(new TcpMessage { Type = ControlMessageType.DeviceId, Text = id + "|" + version + "|" + name });
